When the backup application is already running and the user starts it again, the second copy only shows the "already running" popup and quits. The running window stays wherever it was, often minimized or buried behind other windows, so the user still has to go looking for it. After the user closes that popup, the window of the instance that is already running should be restored if minimized and brought to the front. The silent path for launches coming from the integrating parent program should stay silent.

Main takes a named mutex called "Mu" and uses createdNew to decide between running ABFormMain and handling a duplicate launch. In the duplicate branch it logs, checks whether the parent process name contains "WiselinkPro", and if not, builds a LanguageSet, shows ABFormPopup modally and then falls off the end of Main. Nothing in that branch touches the process that owns the mutex. From the user's side, the message says the program is running but gives no route to it. That gap is the whole reason for this change.

What I want is an extra step on the popup path only. Once ShowDialog returns, the second instance locates the first one and brings its main window forward. I am leaving the "WiselinkPro" path alone on purpose. The comment says that launch ends silently, and an integrating program that probes by starting the executable probably does not want the window jumping in front of the user. That comment needs mending so it also describes the new step for the other launches.

To find the running instance, I use Process.GetProcessesByName with the current process's ProcessName and skip the entry whose Id matches our own. The file already relies on System.Diagnostics.Process for the parent lookup, so no new import is needed. The Toolhelp snapshot could also enumerate processes, but it yields IDs, counts and executable names and no window handles, and I would still need Process to reach MainWindowHandle. Taking a window handle from Process is shorter and fits the file better. Another option is to signal the first instance, for example through a second named object, and let it activate itself. That would reach into ABFormMain, which this change should not touch. Calling into user32 from the second instance keeps the change inside this file.

The native calls are SetForegroundWindow, ShowWindow and IsIconic, declared next to the existing kernel32 imports in the same DllImport style. ShowWindow is only called with SW_RESTORE, which is 9, and only when IsIconic reports the window as minimized. That way a window that is merely behind others keeps its size and position and is only raised. The constant sits beside TH32CS_SNAPPROCESS as a static field, the way that one is written.

There are several edge cases. If the first instance has no visible main window, MainWindowHandle is IntPtr.Zero and the helper skips that process. This probably happens if ABFormMain can hide itself to the tray or is still starting up. In that case the behaviour matches today's: the popup was shown, and nothing more happens. A process can exit between GetProcessesByName and reading MainWindowHandle, and that can throw. The helper therefore catches Exception and does nothing, the same way GetParentProcess swallows failures and returns an empty name. SetForegroundWindow is restricted for background processes. Here it is called right after our own modal dialog closes, so this process probably still holds the foreground and the call should succeed. If Windows refuses, the taskbar entry flashes instead, which is harmless. Matching by process name could also hit an unrelated program with the same executable name. Only the first window found is activated, and the loop stops there.

No public names change. LOG_FILE, bLogging, ABLogFilePath and PROCESSENTRY32 stay as they are, and ABFormMain's constants are untouched. The mutex handling and the first-instance path do not change.

Two examples. Suppose the application is running and minimized, and the user starts it again from the shell, so sProcName is "explorer". Today the popup appears and, once closed, the second process exits with the original window still minimized. With the new lines the popup appears as before, and after OK IsIconic returns true, ShowWindow is called with 9, and SetForegroundWindow raises the restored window. Now suppose the second launch comes from a parent whose name contains "WiselinkPro". Both before and after, no popup is shown and nothing is activated.

A test should run two instances. It should confirm that a minimized first instance is restored and in the foreground after the popup closes, and that a window which is only covered keeps its bounds. It should also confirm that the "WiselinkPro" launch still leaves the first window where it was.

@@ -37,11 +37,24 @@
         [DllImport("kernel32.dll")]
         static extern bool CloseHandle(IntPtr hObject);
 
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// Makes CreateToolhelp32Snapshot list processes; for this flag the process ID argument (0
         /// below) is ignored.
         /// </summary>
         static uint TH32CS_SNAPPROCESS = 0x00000002;
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        static int SW_RESTORE = 9;
         /// <summary>
         /// The layout must match the native PROCESSENTRY32 for Process32First/Next to fill it, and
         /// dwSize must hold its marshaled size before the first call. szExeFile is a fixed
@@ -92,13 +105,15 @@
             {
                 WriteLogFile("Application is already running!");
                 // A second launch from a parent whose name contains this text ends silently; any
-                // other second launch shows the popup.
+                // other second launch shows the popup and then brings the running instance's
+                // window to the front.
                 if (!sProcName.Contains("WiselinkPro"))
                 {
                     string strCurrentLanguage = "";
                     LanguageSet languageSet = GetCurrentLanguageSet(ref strCurrentLanguage);
                     ABFormPopup m_ABFormPopup = new ABFormPopup(languageSet, strCurrentLanguage, "PC Auto Backup이 실행 중입니다.");
                     m_ABFormPopup.ShowDialog();
+                    ActivateRunningInstance();
                 }
             }
         }
@@ -193,6 +208,43 @@
             return sProcName;
         }
 
+        /// <summary>
+        /// Finds another process with the same name as this one and brings its main window to the
+        /// front, restoring it first if it is minimized. Does nothing when no such window exists,
+        /// for example when the running instance has no visible main window.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                Process currentProc = Process.GetCurrentProcess();
+                foreach (Process proc in Process.GetProcessesByName(currentProc.ProcessName))
+                {
+                    if (proc.Id == currentProc.Id)
+                    {
+                        continue;
+                    }
+
+                    IntPtr hWnd = proc.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindow(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    break;
+                }
+            }
+            catch (Exception)
+            {
+                // The running instance may exit while it is looked up; there is nothing to activate then.
+            }
+        }
+
         private static void WriteLogFile(String logMessage)
         {
         }
